In a chat thread, a sender who keeps writing with only short gaps gets a single time, on their very last message. Messages sent every four minutes for two hours leave two hours of bubbles with no time between them, so a reader cannot tell when the early ones were written.

An unbroken run from one sender should show a time at least once per half hour, counted from its first message; a message exactly thirty minutes in still belongs to it. Times that show today must stay, runs that fit in half an hour must look as they do now, and pause labels must not change.

Whether a bubble shows its time is decided today by looking one bubble ahead. `Continues` takes the current message and the next one, and says yes when the next is not a system event, does not open a new day, has the same sender and follows within `RunGap`, which is five minutes. A bubble shows its time when that answer is no, or when it is the last in the list. Each comparison is pairwise, so nothing knows how long the run has already lasted. As long as every single gap stays small, the run has no upper limit.

Take one sender writing every four minutes, at minutes 0, 4, 8 and so on up to 40. Every gap is 240000 ms, below the limit of 300000, so `Continues` is true each time and only the bubble at minute 40 shows a time. With a span of thirty minutes counted from minute 0, the message at minute 28 is 1680000 ms in and still belongs, while the one at minute 32 is 1920000 ms in and does not. The bubble at 28 therefore shows its time, a new run opens at 32, and the bubble at 40 shows its time as before.

Lowering `RunGap` looks like the cheap fix, but it is the wrong lever. It would put times inside ordinary short exchanges and still leave a fast, steady writer unlimited. Cutting at fixed clock half hours would need no memory of the run, yet it would split two messages sent seconds apart whenever they straddle a boundary. Counting from the run's own first message avoids both, so I add a `RunSpan` constant next to `RunGap` and give `Continues` the start of the run as a third argument.

The loop then has to carry a little state: whether the bubble at hand continues a run, and when that run began. If it does not continue one, its own timestamp becomes the start. Walking forward also matters for stability. A new message at the end can only change the flag of the bubble that was last until then; counting back from the newest message would shift the earlier times with every arrival. System events need no reset of their own, because `Continues` refuses a system bubble as the next one, so the run is already closed when the loop reaches it.

The new condition only narrows `Continues`, so every bubble that shows a time now keeps it and some gain one. A run whose messages all lie within thirty minutes of its first gives the same flags as today. Both limits are inclusive: at 1800000 ms from the start the run goes on, at 1800001 it breaks. A message stamped earlier than its predecessor gives a negative gap, which passes `RunGap` today and still does, and a timestamp before the run's start passes the span check in the same way.

The chat page builds its inputs from the bubbles it has on display and passes that list to `BubbleTime.Rule`, so the signature and the two flags stay as they are. One consequence needs checking there: if older history is loaded in front of a run that is cut off at the top, the run's start moves back and a time in the middle may move with it. That is probably acceptable, since the flags are worked out for the whole list on each call, but it is worth looking at on the page.

Tests should pin the four-minute example, with times at minutes 28 and 40 only, and the exact span boundary on both sides, using intermediate messages so that `RunGap` is not what breaks the run. A third case should run past an hour, to show that the count restarts after each cut. A fourth should put a change of sender or a system event inside a long stretch and check that the span is counted afresh from the message after it. The comments that define a run also have to name the second limit, or they would be false.

@@ -5,8 +5,9 @@
 /// longer gap between two messages shows a small pause label ahead of the message after it.
 /// </summary>
 /// <remarks>
-/// A run is consecutive messages from the same sender whose gaps stay within <see cref="RunGap"/>. A
-/// longer gap starts a new run, and the earlier one's time is due. A gap longer than
+/// A run is consecutive messages from the same sender whose gaps stay within <see cref="RunGap"/>
+/// and which all fall within <see cref="RunSpan"/> of its first message. A longer gap or a longer
+/// stretch starts a new run, and the earlier one's time is due. A gap longer than
 /// <see cref="PauseGap"/> also shows a pause label, except across a day break. A day break always
 /// ends a run, so its date line stands alone. System events break a run without showing a time.
 /// </remarks>
@@ -14,6 +15,13 @@
 {
     /// <summary>A gap longer than this closes a run and shows its time.</summary>
     public const long RunGap = 5 * 60 * 1000;
+
+    /// <summary>A message later than this after the first of its run starts a new run.</summary>
+    /// <remarks>
+    /// Without it, a sender who never pauses for longer than <see cref="RunGap"/> would get one time
+    /// at the very end, however long the run lasts.
+    /// </remarks>
+    public const long RunSpan = 30 * 60 * 1000;
 
     /// <summary>A gap longer than this shows a pause label.</summary>
     public const long PauseGap = 15 * 60 * 1000;
@@ -36,6 +44,10 @@
     {
         // System bubbles keep the default record, so both flags are false for them.
         var flags = new Flags[messages.Count];
+        // Whether the bubble at hand continues a run, and when that run began. A system bubble needs
+        // no reset, since the bubble before it has already closed its run.
+        var inRun = false;
+        var runStart = 0L;
         for (var i = 0; i < messages.Count; i++)
         {
             var m = messages[i];
@@ -43,8 +55,14 @@
             {
                 continue;
             }
+            // A bubble that continues nothing opens a run, and the span is counted from it.
+            if (!inRun)
+            {
+                runStart = m.Timestamp;
+            }
             // The last bubble always shows its time, since nothing after it can continue its run.
-            var showsTime = i == messages.Count - 1 || !Continues(m, messages[i + 1]);
+            inRun = i < messages.Count - 1 && Continues(m, messages[i + 1], runStart);
+            var showsTime = !inRun;
             // Measured against the previous bubble of any sender, system events included; a bubble
             // after a day break never gets a pause label, because its date line already marks the
             // gap.
@@ -55,9 +73,12 @@
     }
 
     /// <summary>
-    /// Runs are judged on the next bubble only, so a five-minute gap is allowed exactly: 300000 ms
-    /// continues, 300001 ms breaks.
+    /// Runs are judged on the next bubble and on when the run began. Both limits are allowed exactly:
+    /// a gap of 300000 ms continues, 300001 ms breaks; a message 1800000 ms after the first of the
+    /// run continues, 1800001 ms breaks.
     /// </summary>
-    private static bool Continues(Input m, Input next) =>
-        !next.IsSystem && !next.NewDay && next.Sender == m.Sender && next.Timestamp - m.Timestamp <= RunGap;
+    private static bool Continues(Input m, Input next, long runStart) =>
+        !next.IsSystem && !next.NewDay && next.Sender == m.Sender
+        && next.Timestamp - m.Timestamp <= RunGap
+        && next.Timestamp - runStart <= RunSpan;
 }
